The level-select grid only works for a limited number of levels. The grid is drawn inside a fixed 500 by 400 area with 50-pixel buttons, so only eight rows fit. Every level from build index 80 (level 79) onward falls outside the area and cannot be seen or clicked. With a long level list the player also has to hunt for where they left off. The grid should split long level lists into pages the player can step through. It should also open on the page holding the first level not yet passed.

Today the grid is one continuous run of build indices, from 2 up to sceneCountInBuildSettings - 2. One horizontal row opens before the X button and another opens at every index that is a multiple of ten. A row closes at every index ending in 9, and the last row is closed after the loop unless its final index ended in 9. The first row therefore holds X plus indices 2 to 9, and every later row holds ten indices. All of it sits in a GUILayout area 400 pixels tall. The styles are fresh GUIStyle objects with no margins and every button is 50 pixels high, so exactly eight rows fit.

Take 100 scenes in the build. The last index is 98, and the rows are X,2..9, then 10..19, and so on up to 90..98. That is ten rows, 500 pixels of height in a 400-pixel area. The rows for 80..89 and 90..98 start at or below the bottom edge and are clipped, so levels 79 to 97 are unreachable even once unlocked. The cause is the single unbroken loop over every index, not the look of any one button.

I will split the grid into pages of sixty levels. That is six rows of ten, each row 500 pixels wide, and it fits the area exactly in width. Together with a header row the page is 350 pixels tall, so it fits in height as well. The header row holds the X button. When there is more than one page it also holds a "<" button, a page label such as "1/2" and a ">" button. The arrows are drawn with the grey style when they cannot move further and do nothing then, which matches how locked levels are shown. Growing the area or shrinking the buttons would only move the limit, and a scroll view would leave the player scrolling through a long list with no sense of where they are. Pages also give a natural place to land when the menu opens.

Because the X button moves to its own header row, the row arithmetic changes. Rows are now counted from the first index on the current page, with (i - pageStart) % 10 deciding where a row opens and closes, rather than i % 10. The closing check after the loop changes the same way. It tests (pageEnd - pageStart) % 10 != 9, and it also requires the page to be non-empty. Without that second test, a build with no level scenes would end a horizontal group that was never begun. Today that case closes the X row instead, which is the only reason it balances. I have to update the comment above the loop, because its worked example of rows X,2..9 and 10..13 will no longer be true.

The page count is Mathf.Max(1, (lastIndex - firstIndex + levelsPerPage) / levelsPerPage), which is the ceiling of the level count over sixty. It never drops below one. When lastIndex is below firstIndex the numerator is still small and non-negative, so integer division gives zero and the Max lifts it to one. The stored page is clamped into range every frame. If the build shrinks or the field holds a stale value, the grid shows the nearest valid page rather than an empty one.

Changing page inside OnGUI needs care, because IMGUI calls it several times per frame. I compute pageStart and pageEnd before the header buttons and use those values for the rest of the pass. A click that changes page during that event still draws the old page consistently, and the next layout pass draws the new one. This mirrors how pressing X only sets selectLevel and lets the rest of the pass finish.

StartButton_OnClick will now choose the page before showing the grid. It walks the same index range, finds the first index whose levelsStats entry is not passed and opens the page holding it, which is (i - 2) / 60. If every level is passed it opens the first page. This adds lookups into GameControl.control.levelsStats at click time, where the method used to only log and set the flag. The grid already looks up every key in that range on each draw, so those keys are probably present whenever the menu can be shown at all.

With 15 scenes there is one page and no arrows. Indices 2 to 11 form the first level row under the X button, and 12 and 13 form the second. Colours, labels, log texts and the scene loaded by each button are unchanged, since the button branches inside the loop stay as they are. With 100 scenes there are (96 + 60) / 60 = 2 pages. Page one shows indices 2 to 61 in six full rows. Page two shows 62 to 98, where the last row, 92 to 98, is closed after the loop because 36 % 10 is 6.

The static levelVisit list and the public StartButton_OnClick keep their names and signatures. Adding the component to a GameObject still works as before, and whatever feeds levelVisit from other scripts is not affected by how the grid is paged.

A test should pin down the page count for a handful of scene counts: 3, 15, 63 and 64, where the last two straddle the boundary at sixty levels. It should also check that opening the menu after passing levels up to index 70 lands on the second page. Finally, it should confirm that drawing an empty page leaves the horizontal groups balanced.

@@ -1,6 +1,8 @@
 /*
- * Draws a level-select grid with IMGUI once StartButton_OnClick sets selectLevel; the X button
- * closes it. Build indices 2 to sceneCount-2 are shown as levels 1 upward. GameControl's
+ * Draws a level-select grid with IMGUI once StartButton_OnClick sets selectLevel, opening on the
+ * page that holds the first level not yet passed; the X button closes it and the arrow buttons
+ * beside it step through pages of sixty levels. Build indices 2 to sceneCount-2 are shown as
+ * levels 1 upward. GameControl's
  * levelsStats, keyed by build index as a string, decides each button: white for passed, green for
  * the first level or one following a passed level, both loading the scene, and grey for the rest,
  * which only logs. levelVisit is a static list shared with SceneButtonScript.
@@ -12,6 +14,12 @@
 public class StartMenuScript : MonoBehaviour
 {
     bool selectLevel;
+
+    // Page of the level grid shown, counted from 0.
+    int page;
+
+    // Ten buttons per row and six rows fit below the header row in the 500x400 area.
+    const int levelsPerPage = 60;
 
     Scene[] scenes;
     
@@ -44,6 +52,13 @@
             GUILayout.BeginArea(new Rect(rx / 2 - 250, ry / 2 - 200, 500,400));
             GUILayout.BeginVertical();
 
+            int firstIndex = 2;
+            int lastIndex = SceneManager.sceneCountInBuildSettings - 2;
+            int pageCount = Mathf.Max(1, (lastIndex - firstIndex + levelsPerPage) / levelsPerPage);
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            int pageStart = firstIndex + page * levelsPerPage;
+            int pageEnd = Mathf.Min(lastIndex, pageStart + levelsPerPage - 1);
+
             GUILayout.BeginHorizontal();
 
             if (GUILayout.Button("X", styleWhite, GUILayout.Width(50), GUILayout.Height(50)))
@@ -51,13 +66,24 @@
                 selectLevel = false;
             }
 
+            if (pageCount > 1)
+            {
+                if (GUILayout.Button("<", page > 0 ? styleWhite : styleGrey, GUILayout.Width(50), GUILayout.Height(50)) && page > 0)
+                    page--;
+                GUILayout.Label((page + 1).ToString() + "/" + pageCount.ToString(), styleWhite, GUILayout.Width(100), GUILayout.Height(50));
+                if (GUILayout.Button(">", page < pageCount - 1 ? styleWhite : styleGrey, GUILayout.Width(50), GUILayout.Height(50)) && page < pageCount - 1)
+                    page++;
+            }
 
-            // Rows hold ten indices: one opens at each multiple of ten and closes at each index
-            // ending in 9, and the first row opens before the X button. With 15 scenes, indices 2
-            // to 13 give rows X,2..9 and 10..13, the second closed after the loop.
-            for (int i = 2; i < SceneManager.sceneCountInBuildSettings-1 ; i += 1)
+            GUILayout.EndHorizontal();
+
+
+            // Rows hold ten indices counted from the first index on the page, below the header
+            // row with the X button. With 15 scenes, one page holds indices 2 to 13 in rows
+            // 2..11 and 12..13, the second closed after the loop.
+            for (int i = pageStart; i <= pageEnd; i += 1)
             {
-                if (i % 10 == 0)
+                if ((i - pageStart) % 10 == 0)
                     GUILayout.BeginHorizontal();
                 
                 // The first level, index 2, turns green without a lookup of key 1, since (i-1) ==
@@ -87,11 +113,11 @@
                 }
                 
 
-                if (i % 10 == 9)
+                if ((i - pageStart) % 10 == 9)
                     GUILayout.EndHorizontal();
             }
-            // Closes the last row unless its last index ended in 9.
-            if ((SceneManager.sceneCountInBuildSettings - 2) % 10 != 9)
+            // Closes the last row unless it already holds ten buttons, or the page is empty.
+            if (pageEnd >= pageStart && (pageEnd - pageStart) % 10 != 9)
                 GUILayout.EndHorizontal();
 
 
@@ -105,7 +131,20 @@
     public void StartButton_OnClick()
     {
         Debug.Log("Load Level selection.");
+        page = PageOfNextLevel();
         selectLevel = true;
+    }
+
+
+    // Page holding the first level not yet passed, so the grid opens where play continues.
+    int PageOfNextLevel()
+    {
+        for (int i = 2; i < SceneManager.sceneCountInBuildSettings - 1; i += 1)
+        {
+            if (!GameControl.control.levelsStats[i.ToString()].passed)
+                return (i - 2) / levelsPerPage;
+        }
+        return 0;
     }
 
 
